Once someone presses help on the toolbar error card, the card has no record that help was asked for, so it cannot show that the request went through. Let the card's view observe this while the error is up, starting afresh each time the card goes away.

Today OnOpenHelp does one thing: it calls OnHelp with Constants.SOMETHING_WENT_WRONG and MetricsEvent.ContactSupport, then returns. Nothing on the view model changes as a result, so a view bound to it looks the same before and after the press. The class already publishes view state in ShowAsRounded, whose private setter goes through RaiseAndSetIfChanged, but there is no counterpart for the help request. OnOpenHelp is probably the action behind OpenHelpCommand, which makes it the natural point to record the request.

I add a read-only observable bool, HelpRequested, in the same shape as ShowAsRounded. Disabling the help command after the first press is the other obvious route, but it would take help away from someone who closed the help page and wants it back. A plain flag leaves that choice to the view, and OnHelp still runs with the same two arguments on every press. I set the flag after the OnHelp call, so if that call throws, the card does not claim a request that never went out.

The flag also has to be cleared, because the same instance may be activated again for a later error; whether the toolbar reuses instances still has to be checked, since it obtains the card through UpdateNotification<ErrorViewModel>(). Clearing it in OnDeactivated, after the base call, covers both cases: a new instance starts at false by default, and a reused one returns to false when it leaves. The constructor keeps its parameters, so the container registration is unaffected. The view still needs its own binding before a user sees any difference.

Take one press followed by a second. At present both call OnHelp and leave no trace. With the flag, the first press moves HelpRequested from false to true and raises one change; the second calls OnHelp again and raises nothing, because the value is already true. Deactivation then brings it back to false. A test should pin down that sequence, and also that a throwing OnHelp leaves the flag false.

@@ -30,6 +30,15 @@
         {
             get => _showAsRounded;
             private set => this.RaiseAndSetIfChanged(ref _showAsRounded, value);
+        }
+
+        bool _helpRequested;
+        // True once help has been opened from this card. Goes back to false when the card is
+        // deactivated, so the next error starts without it.
+        public bool HelpRequested
+        {
+            get => _helpRequested;
+            private set => this.RaiseAndSetIfChanged(ref _helpRequested, value);
         }
 
         public CommandItem OpenHelpCommand { get; private set; }
@@ -67,11 +76,16 @@
         {
             this.Log().Debug("Deactivated ErrorViewModel");
             base.OnDeactivated();
+
+            HelpRequested = false;
         }
 
         void OnOpenHelp()
         {
             _commandItemActions.OnHelp(Constants.SOMETHING_WENT_WRONG, MetricsEvent.ContactSupport);
+
+            // Set last, so that a failed call is not shown as a request that went through.
+            HelpRequested = true;
         }
     }
 }
